An opened .bin can only be looked at: the instance lists its modules and their parameters, but nothing can be changed. Turning one module off, or dropping it, means repeating the whole unpack and repack sequence by hand outside the editor. I want to change a module's selection or remove it from the opened list, see the list reflect that at once, and then write the result to a new file or back over the same one. If putting the new file together fails, the destination must stay as it was. Existing callers must see no difference.

The instance side of BinEditor is read-only today. SetFile fills m_NumModuli and m_Moduli through LoadModuleDir, and GetModuleNum and GetModuleParameters hand those out again. The Selected value comes straight from the module's Escluso, negated, so a caller can learn that a module is selected but has no way to say it should not be. For a class that calls itself an editor, that is the gap worth closing.

The pieces needed to write a .bin are already here as static methods. The packaging code uses exactly that route: CreateClearFile for the target, ExtractModule with overwrite set to get one module into a file of its own, and AppendFile to put it in the target with its selection. Anyone who wants to alter one module has to rebuild that sequence with their own temporary files. Moving it behind the instance means the caller states what changes and the editor does the rest.

I keep the changes in memory until an explicit save. Writing to disk on each change would rebuild the whole file every time, and a caller deselecting three modules would pay for three rebuilds and could be left with a half-finished intention on disk. So there are two small operations on the list, SetModuleSelected and RemoveModule, and one SaveFile that writes everything.

The awkward part is removal, because ExtractModule wants the module's position in the source file, not its place in the shortened list. If I simply compacted m_Moduli, the index shown to the caller and the index on disk would drift apart after the first removal. I therefore leave m_Moduli in file order and add m_Posizioni, which maps each list entry to its file position. Selection goes in m_Selezionati, indexed by file position, so removal touches only the map and the count.

I could instead assign to Escluso on the descriptors themselves. I prefer a separate array: m_Moduli then remains what was read from disk, and I do not depend on whether that member may be written or on how the descriptor type is declared.

Take a file with three selected modules. Under the present code GetModuleNum gives 3 and GetModuleParameters(0) always describes the first module in the file with Selected true; no call alters either. With the new code SetFile sets m_Posizioni to 0, 1, 2 and all three selections to true, so the first answers are identical. After SetModuleSelected(1, false) and RemoveModule(0), the count is 2, the map starts with 1, 2, and GetModuleParameters(0) describes the file's second module with Selected false.

Saving that list extracts positions 1 and 2 in turn. The first goes to AppendFile with Excluded true and Included false, the second with Excluded false and Included true. I pass both flags explicitly, whereas the packaging code passes false for Excluded and the selection for Included. With both false the module probably keeps whatever state it already carries, which would make deselecting a module silently do nothing. Passing the opposite pair should settle the state either way, and this is the first thing a test should confirm.

Saving over the file that was opened has to work, since it is the most natural use, and it rules out clearing the destination first: the modules are still being read from it. I compose the new file in a temporary one and copy it to the destination only after every module has been extracted and appended. An error halfway leaves the loop, skips the copy and returns that error, so the destination has not been touched. The final File.Copy is not atomic, so a full disk at that moment can still damage the target; I accept that, and report any exception there as FileCreate, an error value the class already uses.

After a successful save the positions I hold are stale if the destination is the source: what was position 2 is now position 1. Rather than renumber by hand, SaveFile ends by calling SetFile on the destination. That resets the map to 0, 1 for the example, and because SetFile loads with the crc check on, it also reads back what was just written. The consequence is that after saving to another name the editor works on that new file, which I state in the summary.

An empty list needs a decision. It occurs when SetFile has not been called, when it failed, or when every module has been removed. I return ModuleMissing in all three cases and write nothing. A file with no modules is probably of little use, and replacing a good file with an empty one after a failed read would be worse than refusing. The same error already answers an index beyond the count in GetModuleParameters, so the two new list operations use it too.

Without Overwrite, an existing destination gives FileAlreadyExist before any temporary file is created. File.Copy receives the same flag, so a file that appears in the meantime is not overwritten either; that late case comes back as FileCreate, which is less precise but safe.

CreateTreeFile already deletes its temporary archive with a try and an empty catch. SaveFile has two temporary files to remove in the same forgiving way, so I move that into a private helper, EliminaTemporaneo, and use it in all three places. A failed deletion still does not alter the returned error, so CreateTreeFile keeps its result.

For existing callers, SetFile keeps its signature and its result, and a failed read still leaves a count of 0. The only extra work is storing the file name and filling two arrays. Calling SetFile again discards unsaved changes, which is reasonable for a method that opens a file, but it deserves a sentence in its summary. I leave reordering out: the library reader compares the type of the first module with LibraryModuleType, so order carries meaning. Removing the first module of such a file has a similar effect, and that remains the caller's choice.

Tests should build a .bin from two or three small tree modules, then check that an unchanged save keeps count, descriptions and selections, and that deselecting and reselecting survive a fresh SetFile from another instance. They should also remove the first module and save over the source, which fails if list index and file position are ever confused. Finally, saving with no modules left should return ModuleMissing and saving onto an existing file without Overwrite should return FileAlreadyExist, with the destination's bytes unchanged in both cases.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Interfaccia pubblica dei file .bin: elenco dei moduli, estrazione, accodamento e creazione
 	/// dei moduli ad albero, svolti dalle classi interne BinEdit, TreeEdit e AnalisiFile. I metodi
-	/// statici lavorano sui file indicati; un'istanza tiene l'elenco dei moduli letto da SetFile.
+	/// statici lavorano sui file indicati; un'istanza tiene l'elenco dei moduli letto da SetFile,
+	/// di cui si puo` cambiare la selezione o eliminare moduli, e lo riscrive con SaveFile.
 	/// </summary>
 	public class BinEditor
 	{
@@ -24,6 +25,14 @@
 
 		uint m_NumModuli = 0;
 		AnalisiFile.ProgDescr[] m_Moduli = null;
+
+		/// <summary>
+		/// File letto da SetFile. m_Moduli e m_Selezionati seguono l'ordine del file; m_Posizioni
+		/// da`, per ogni voce dell'elenco, la posizione del modulo nel file.
+		/// </summary>
+		string m_NomeFile = "";
+		uint[] m_Posizioni = null;
+		bool[] m_Selezionati = null;
 
 		public static Error LoadModuleDir(string BinFileName, bool VerifyCrc, out uint ModulesNum, out AnalisiFile.ProgDescr[] Modules)
 		{
@@ -114,30 +123,84 @@
 				               BiosVersion ? VERS_COMPATIBILE_BIOS : VERS_COMPATIBILE, Excluded, false, false, out Errore);
 			}
 
-			try {
-				File.Delete(Archivio);
-			} catch {
-			}
+			EliminaTemporaneo(Archivio);
 			return Errore;
 		}
 
 		/// <summary>
 		/// Legge l'elenco dei moduli di FileName, crc compreso; in caso di errore l'elenco resta
-		/// vuoto.
+		/// vuoto. Le modifiche all'elenco precedente non salvate con SaveFile si perdono.
 		/// </summary>
 		public Error SetFile(string FileName)
 		{
 			Error Errore = LoadModuleDir(FileName, true, out m_NumModuli, out m_Moduli);
 			if (Errore != Error.None)
 				m_NumModuli = 0;
-			return Errore;
-		}
-
+
+			m_NomeFile = FileName;
+			m_Posizioni = new uint[m_NumModuli];
+			m_Selezionati = new bool[m_NumModuli];
+			for (uint i = 0; i < m_NumModuli; i++)
+			{
+				m_Posizioni[i] = i;
+				m_Selezionati[i] = !m_Moduli[i].Escluso;
+			}
+			return Errore;
+		}
+
+		/// <summary>
+		/// Scrive in DestFileName, che puo` essere lo stesso file letto da SetFile, i moduli
+		/// dell'elenco con la selezione corrente. Il file si compone a parte e si copia su
+		/// DestFileName solo quando e` completo; poi l'elenco si rilegge da DestFileName. Un elenco
+		/// vuoto non si salva; senza Overwrite un file gia` presente non viene toccato.
+		/// </summary>
+		public Error SaveFile(string DestFileName, bool Overwrite)
+		{
+			if (m_NumModuli == 0)
+				return Error.ModuleMissing;
+			if (!Overwrite && FileWin.Esiste(DestFileName))
+				return Error.FileAlreadyExist;
+
+			string Composto = Path.GetTempFileName();
+			string Singolo = Path.GetTempFileName();
+			Error Errore = CreateClearFile(Composto, true);
+
+			for (uint i = 0; i < m_NumModuli && Errore == Error.None; i++)
+			{
+				uint Posizione = m_Posizioni[i];
+				bool Selezionato = m_Selezionati[Posizione];
+
+				// il modulo si estrae da solo e si accoda con la selezione dell'elenco
+				Errore = ExtractModule(Singolo, m_NomeFile, Posizione, true);
+				if (Errore == Error.None)
+					Errore = AppendFile(Composto, Singolo, !Selezionato, Selezionato);
+			}
+
+			if (Errore == Error.None)
+			{
+				try {
+					File.Copy(Composto, DestFileName, Overwrite);
+				} catch {
+					Errore = Error.FileCreate;
+				}
+			}
+
+			EliminaTemporaneo(Singolo);
+			EliminaTemporaneo(Composto);
+			return Errore == Error.None ? SetFile(DestFileName) : Errore;
+		}
+
+		/// <summary>
+		/// Numero dei moduli dell'elenco, senza quelli eliminati con RemoveModule.
+		/// </summary>
 		public uint GetModuleNum()
 		{
 			return m_NumModuli;
 		}
 
+		/// <summary>
+		/// Parametri del modulo Index dell'elenco, con le modifiche non ancora salvate.
+		/// </summary>
 		public Error GetModuleParameters(uint Index, out bool Selected, out string Description, out ModuleType Type, out byte SubType, out uint MachineCode, out uint SlavePrimaryAddress, out uint SlaveSecondaryAddress, out uint Length, out string Destination, out byte[] Extra)
 		{
 			if (Index >= m_NumModuli)
@@ -155,8 +218,9 @@
 				return Error.ModuleMissing;
 			}
 
-			AnalisiFile.ProgDescr Modulo = m_Moduli[Index];
-			Selected = !Modulo.Escluso;
+			uint Posizione = m_Posizioni[Index];
+			AnalisiFile.ProgDescr Modulo = m_Moduli[Posizione];
+			Selected = m_Selezionati[Posizione];
 			Description = TorlanoTavole.ByteArrayToString(Modulo.Descrizione, 0, Modulo.Descrizione.Length);
 			// ModuleType segue l'ordine di TipoProg: Libreria e` Reserved, Albero e` Mmi
 			Type = Modulo.TipoProgramma <= AnalisiFile.TipoProg.Albero ? (ModuleType)Modulo.TipoProgramma : ModuleType.Unknown;
@@ -169,5 +233,42 @@
 			Extra = Modulo.DatiAusiliari;
 			return Error.None;
 		}
+
+		/// <summary>
+		/// Cambia la selezione del modulo Index dell'elenco; il file cambia solo con SaveFile.
+		/// </summary>
+		public Error SetModuleSelected(uint Index, bool Selected)
+		{
+			if (Index >= m_NumModuli)
+				return Error.ModuleMissing;
+
+			m_Selezionati[m_Posizioni[Index]] = Selected;
+			return Error.None;
+		}
+
+		/// <summary>
+		/// Elimina il modulo Index dall'elenco, e i successivi scalano di un posto; il file cambia
+		/// solo con SaveFile.
+		/// </summary>
+		public Error RemoveModule(uint Index)
+		{
+			if (Index >= m_NumModuli)
+				return Error.ModuleMissing;
+
+			m_NumModuli--;
+			Array.Copy(m_Posizioni, Index + 1, m_Posizioni, Index, m_NumModuli - Index);
+			return Error.None;
+		}
+
+		/// <summary>
+		/// Cancella un file temporaneo; se non ci riesce il file resta, senza errore.
+		/// </summary>
+		static void EliminaTemporaneo(string NomeFile)
+		{
+			try {
+				File.Delete(NomeFile);
+			} catch {
+			}
+		}
 	}
 }
